Local displacements of enveloped cable results are wrong. An envelope takes the extremes of each global displacement component on its own, and the local values are then worked out from those extremes, which may come from different results. The reported local high can be a displacement no result ever had, and can even lie below the local low. Local displacements of an envelope must be the true station-wise extremes of the local displacements of its members, and combinations that include envelopes must respect that. Local displacements should also be obtainable at any ratio and at equally spaced points, like the global ones.

A cable result holds its values in global components, and `LocalDisplacements` turns them into local ones on demand: at every station it takes GlobalDX, GlobalDY and GlobalDZ and forms the dot product with the chosen axis from `mAxes`. For a result that comes straight from an analysis this is correct, because the three components at a station belong to one displaced position.

`Envelope` breaks that assumption. It runs over the five value kinds separately and keeps the maximum or minimum of each kind across the results. After that, the GlobalDX at a station may come from one result and the GlobalDY from another. The new result receives only those arrays and `first.mAxes`, so `LocalDisplacements` projects a vector that may never have occurred. Taking an extreme and projecting onto an axis cannot be swapped, and the present order is the wrong one.

Signs make it worse. Suppose the local x axis is (-1, 0, 0) and two results have GlobalDX of 5 and -3 at a station, with the other components zero. Their local x displacements are -5 and 3. Today the high envelope stores 5 and reports -5 locally, while the low envelope stores -3 and reports 3, so high and low are exactly reversed. With the local values enveloped directly, high is 3 and low is -5.

An inclined axis shows the other failure. Take the axis (0.6, 0.8, 0), one result with displacement (10, 0, 0) and another with (0, 10, 0). The local values are 6 and 8. The present high envelope holds 10 in both components, and projecting that gives 14, well above anything either result reaches. Enveloping the local values gives 8. The error is therefore not always conservative and not always small, and a reader of the result has no means of spotting it.

The remedy is to let each result carry its local displacements next to its global values. The public constructor keeps its signature and passes null to a private one, which then projects the global components once. `Envelope` and `Combine` hand in local arrays they have formed themselves. Swapping high and low where an axis component is negative is tempting, since it needs no extra storage, but it only cures the reversed case: with (0.6, 0.8, 0) no component is negative and the answer would still be 14. Keeping references to the member results and enveloping on request would also be right, but it would keep every member alive behind each envelope and complicate combining them.

`Combine` needs the same care even though summing is linear. For plain results the factored sum of the projections equals the projection of the factored sum: with factors 1.2 and 1.6 on the two inclined results above, both routes give 20, apart from possible rounding in the last digits. But a part may itself be an envelope. Combining the high envelope of the first example with a factor of 1.4 and projecting afterwards would give -7, whereas summing the carried local value gives 4.2. So `Combine` sums local displacements through the same local function it uses for the value kinds. What a negative factor means for an envelope is the same question for tension as for displacement, and I leave it as it is.

Both static methods evaluate their parts at the stations of the first result, and I keep that. A part with different stations therefore has to be read between its own, which calls for a local counterpart of `ValueAtRatio`. It uses the same `InterpolateAt` call on the carried array. That lookup is useful outside the class too, because at present local displacements can only be had at the stations. The graphics code already asks for global values by number of divisions, so an overload of `LocalDisplacements` with a count gives local values the same treatment, including the rule that fewer than two points means the station values. The existing one-argument method stays, and for a plain result it returns the numbers it returns now.

Projecting in the constructor means each result holds one more array per axis and does the work even when nobody asks for it. For a handful of stations that is cheap, and it avoids repeating the projection for every station when a result is interpolated. It also relies at construction on each displacement array having one value per ratio, which is what the constructor already demands of its input. The fallback axes are set before the projection, so a result built without axes still reports global x, y and z.

Global values, tension and stress in envelopes and combinations come from the same expressions as before, only routed through the shared local function, so callers that read those notice nothing. What does change is the local displacements of an envelope, and of any combination that contains one. Those numbers will move in reports wherever a local axis is not aligned with a positive global one, which is the intent.

Tests should pin down both examples, high and low, and check that the local high is never below the local low. An envelope of a single result should reproduce that result's local displacements. A combination of plain results should match the projected sum within a tolerance, and a factored envelope should give 4.2 in the case above. Finally, sampling with a count of two should return the end values, and a count of one the station values.

@@ -18,12 +18,22 @@
         /// local x (along the chord), y and z axes in global components.
         /// </summary>
         public CableResult(Cable cable, IReadOnlyList<double> ratios, double[][] values, double[][] localAxes)
+            : this(cable, ratios, values, localAxes, null)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="localDisplacements"/> holds one array per local axis, each with one value
+        /// per ratio; when null, the global displacements are projected onto the axes.
+        /// </summary>
+        private CableResult(Cable cable, IReadOnlyList<double> ratios, double[][] values, double[][] localAxes, double[][] localDisplacements)
             : base(cable)
         {
             ModelObject = cable;
             mRatios = ratios.ToArray();
             mValues = Enumerable.Range(0, 5).Select(k => values != null && k < values.Length && values[k] != null ? values[k].ToArray() : new double[mRatios.Length]).ToArray();
             mAxes = localAxes ?? new[] { new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 } };
+            mLocalDisplacements = localDisplacements ?? mAxes.Select(a => ProjectDisplacements(a)).ToArray();
         }
 
         /// <summary>The factored sum of results of the same cable (stations of the first).</summary>
@@ -33,24 +43,38 @@
             if (list.Count == 0)
                 return null;
             var first = list[0].Result;
-            var values = Enumerable.Range(0, 5).Select(k => first.mRatios
-                .Select(r => list.Sum(p => p.Factor * p.Result.ValueAtRatio((CableResults)k, r))).ToArray()).ToArray();
-            return new CableResult(first.ModelObject, first.mRatios, values, first.mAxes);
+            double[] SumOf(Func<CableResult, double, double> valueAt)
+                => first.mRatios.Select(r => list.Sum(p => p.Factor * valueAt(p.Result, r))).ToArray();
+
+            var values = Enumerable.Range(0, 5)
+                .Select(k => SumOf((c, r) => c.ValueAtRatio((CableResults)k, r))).ToArray();
+            // Summed on their own, as those of an envelope do not follow from its global values.
+            var locals = Enumerable.Range(0, first.mAxes.Length)
+                .Select(axis => SumOf((c, r) => c.LocalDisplacementAtRatio(axis, r))).ToArray();
+            return new CableResult(first.ModelObject, first.mRatios, values, first.mAxes, locals);
         }
 
-        /// <summary>The station-wise highest or lowest values of results of the same cable.</summary>
+        /// <summary>
+        /// The station-wise highest or lowest values of results of the same cable. The local
+        /// displacements are enveloped themselves, not derived from the enveloped global ones.
+        /// </summary>
         public static CableResult Envelope(IEnumerable<CableResult> results, bool high)
         {
             var list = results.Where(r => r != null).ToList();
             if (list.Count == 0)
                 return null;
             var first = list[0];
-            var values = Enumerable.Range(0, 5).Select(k => first.mRatios.Select(r =>
+            double[] ExtremesOf(Func<CableResult, double, double> valueAt) => first.mRatios.Select(r =>
             {
-                var v = list.Select(c => c.ValueAtRatio((CableResults)k, r));
+                var v = list.Select(c => valueAt(c, r));
                 return high ? v.Max() : v.Min();
-            }).ToArray()).ToArray();
-            return new CableResult(first.ModelObject, first.mRatios, values, first.mAxes);
+            }).ToArray();
+
+            var values = Enumerable.Range(0, 5)
+                .Select(k => ExtremesOf((c, r) => c.ValueAtRatio((CableResults)k, r))).ToArray();
+            var locals = Enumerable.Range(0, first.mAxes.Length)
+                .Select(axis => ExtremesOf((c, r) => c.LocalDisplacementAtRatio(axis, r))).ToArray();
+            return new CableResult(first.ModelObject, first.mRatios, values, first.mAxes, locals);
         }
 
         public Cable ModelObject { get; }
@@ -81,16 +105,30 @@
         /// <summary>The value at a ratio of the length, interpolated between stations.</summary>
         public double ValueAtRatio(CableResults result, double ratio) => LineResultExtensions.InterpolateAt(mRatios, mValues[(int)result], ratio);
 
-        public IReadOnlyList<double> LocalDisplacements(int axis)
+        /// <summary>The displacements along a local axis (0 = x, 1 = y, 2 = z) at the stations.</summary>
+        public IReadOnlyList<double> LocalDisplacements(int axis) => mLocalDisplacements[axis];
+
+        /// <summary>The displacements along a local axis at <paramref name="count"/> equally spaced points from end to end.</summary>
+        public IReadOnlyList<double> LocalDisplacements(int axis, int count)
         {
-            var a = mAxes[axis];
+            if (count < 2)
+                return LocalDisplacements(axis);
+            return Enumerable.Range(0, count).Select(i => LocalDisplacementAtRatio(axis, i / (double)(count - 1))).ToList();
+        }
+
+        /// <summary>The displacement along a local axis at a ratio of the length, interpolated between stations.</summary>
+        public double LocalDisplacementAtRatio(int axis, double ratio) => LineResultExtensions.InterpolateAt(mRatios, mLocalDisplacements[axis], ratio);
+
+        private double[] ProjectDisplacements(double[] a)
+        {
             return Enumerable.Range(0, mRatios.Length)
                 .Select(i => mValues[(int)CableResults.GlobalDX][i] * a[0] + mValues[(int)CableResults.GlobalDY][i] * a[1] + mValues[(int)CableResults.GlobalDZ][i] * a[2])
-                .ToList();
+                .ToArray();
         }
 
         private readonly double[] mRatios;
         private readonly double[][] mValues;
         private readonly double[][] mAxes;
+        private readonly double[][] mLocalDisplacements;
     }
 }
